When the current companion's level is already above the last unlock threshold in the love-video table, the level-up popup labels nothing and does not touch the progress bar or the romance hint. The window then shows whatever the prefab holds: placeholder end labels, an arbitrary bar position and a hint about levels still needed, although no further romance stage exists. The popup should recognise this fully unlocked state. It should show a full bar with the final threshold on both ends and hide the hint. Lower tiers should behave exactly as they do now.

InfoChange walks the whole unlock table and only looks at entries whose RoleId equals the current gfId. For such an entry there are two paths. If data.lvl is at or below the entry's UnlockingCondition, it takes the first-tier branch: the ends are labelled "1" and that condition, and the fill timer starts. If not, it looks at the following array entry and checks whether the level falls between the two conditions, with the lower bound exclusive and the upper bound inclusive. When the level fits, it labels both ends, sets Schedule and ChajuSchedule, and starts the repeating timer. Both paths return right away, so at most one tier is ever shown.

The gap is the level that fits no tier. For the last matching entry, the else branch checks whether i + 1 runs off the array or whether the next slot is null, and in that case it simply returns. If the loop runs to its end without a hit, the method also ends without doing anything. Either way lv1, lv2, the Slider value and LoveTipsVideo keep their prefab state. A player who has unlocked every stage and levels up again sees a popup with meaningless end labels and a bar left wherever the prefab put it. The hint text may also still talk about levels remaining to a romance.

So I want one clear state for "past the last tier". The natural reference point is the last unlock condition that belongs to this companion. Showing it on both ends with a full bar says that the track is complete. Hiding LoveTipsVideo matches what the code already does when the level lands exactly on a threshold, which is the one existing case where there is nothing more to announce.

To know that last condition I need to remember which entry matched last. I will keep a local lastIndex, start it at -1 and set it to i each time gfId matches. I store the index rather than the condition value because the element type and the exact type of UnlockingCondition are not written out in this method. It is used with ToString and in float arithmetic, so it is probably an int. An index avoids guessing the type, and the label is produced with ToString exactly as the existing branches produce it.

The fully unlocked state can be reached in two places, and both need handling. The first is the early return when i + 1 is past the end or the next slot is null. At that point we are in the else branch, so data.lvl is strictly greater than roleArry[i].UnlockingCondition. That entry is the companion's last one, and I show the full state with its condition before returning. The second is the natural end of the loop. This happens when the companion's last entry is followed by a non-null entry whose condition does not bracket the level, most likely an entry of another role. Every matching entry reached in the loop went through the else branch, because otherwise the first-tier branch would have returned. So at the end of the loop the level is above every condition seen for this companion. If lastIndex is still -1, no entry matched, and the method keeps doing nothing, just as it does today.

The full-state display goes into a small method that takes the label text. Both call sites then share the same five or six lines instead of duplicating them, the way the two tier branches already duplicate each other. The method sets lv1 and lv2 to the label and the Slider value to 1. It sets Schedule to 1 and ChajuSchedule to 0 so that the two fields describe a finished bar in case anything reads them later. It deactivates LoveTipsVideo. It does not start IfGetValueTimer. There is nothing to fill, and leaving the timer null keeps OnHide's cancellation a no-op.

I considered animating the bar from its previous fraction up to 1, as the tier branches do. But a past-the-end level has no span to divide by, and any "previous" value I made up would be arbitrary. A static full bar is honest, and it avoids a fill that the one-second auto close would cut short anyway. I also considered replacing the hint with a "fully unlocked" message. That would add a new user-facing string whose wording I would be inventing, while hiding the hint already has a precedent in this method.

The state is deliberately strict about its trigger. A level exactly equal to the last condition still goes through the existing tier branch, because that comparison is <=. It still gets the animated fill to the top and the hidden hint from the equality check. Only levels strictly above the last condition reach the new state. The first-tier and middle-tier paths, their values, their hint strings and their returns stay as they are. The data == null early return stays first, so with no player data nothing changes either.

Here is an example. Suppose the companion's entries have conditions 10 and 20, stored in that order at the end of the array, and the level is 25. Today, at the entry with 10 the level is above 10 but not at or below 20, so the loop moves on. At the entry with 20 the else branch finds no next slot and returns, and nothing is labelled. With the new lines the same walk reaches that return, but first the ends read "20" and "20", the bar sits at 1 and the hint is hidden. If the same entries were instead followed by another role's entry with condition 5, today's loop would finish without a hit. The new loop would still end with lastIndex pointing at the condition 20 entry, and it would show the same full state.

By contrast, at level 15 the middle-tier branch matches as before. It sets Schedule to (15 − 10)/10 = 0.5 and ChajuSchedule to 0.1, sets the bar to 0.4 and starts the fill. The new code is never reached there.

One thing probably still needs checking. GetNextLoveVideo may return null once everything is unlocked. The existing hint formatting dereferences loveVideoInfo, but the new state never touches it, so that does not get worse. The comments have to match too. The file header says the method finds the tier and labels the bar, and the InfoChange summary says that with no next entry nothing is labelled or animated. That last sentence becomes false, so I will reword it, and I will add a line to the header about the full-bar state.

A test should pin down four things. First, a level above the companion's last condition produces equal end labels holding that condition, a Slider value of 1, a hidden hint and a null IfGetValueTimer. Second, a level exactly at the last condition still goes through the animated tier path. Third, a table with no entry for the companion leaves everything untouched. Fourth, the full state also appears when the companion's last entry is followed by another role's entry.

@@ -2,7 +2,8 @@
  * Shows a level-up popup for the current companion. OnRefresh plays a sound and prints the new
  * level from the passed RoleUpgradeViewData. OnCreate reads the companion's level and the
  * love-video unlock table, finds the unlock tier that level falls into, labels the bar's two ends
- * and starts a repeating timer that fills the bar. The fill uses two fields: Schedule is the
+ * and starts a repeating timer that fills the bar. A level above the companion's last unlock
+ * condition shows a full bar labelled with that condition instead. The fill uses two fields: Schedule is the
  * target value and ChajuSchedule is one level's share of the bar, and ValueChange reads both on
  * every tick. Closing dispatches GFUpgradeClose and cancels the fill timer.
  */
@@ -59,8 +60,10 @@
     }
     /// <summary>
     /// Looks for the unlock-table entry whose RoleId is the current companion and returns after the
-    /// first tier that fits, so at most one fill timer starts. With no player data, no matching
-    /// role or no next entry, nothing is labelled or animated.
+    /// first tier that fits, so at most one fill timer starts. With no player data or no matching
+    /// role, nothing is labelled or animated. When the level is above every condition of the
+    /// companion's entries, the bar is shown full with the last condition on both ends, the hint
+    /// is hidden and no fill timer starts.
     /// </summary>
     public void InfoChange()
     {
@@ -72,10 +75,13 @@
             return;
         }
         var roleArry = Singleton<TLoveVideoDataManager>.Instance.GetAllItem();
+        // Index of the last entry seen for this companion, used when the level is past every tier.
+        int lastIndex = -1;
         for (int i = 0; i < roleArry.Length; i++)
         {
             if (gfId == roleArry[i].RoleId)
             {
+                lastIndex = i;
                 // First tier, from 1 up to the first entry's UnlockingCondition. For example, with
                 // condition 10 and level 4 the bar starts at 3/10 = 0.3, Schedule is 0.4 and one
                 // level is ChajuSchedule 0.1.
@@ -106,6 +112,9 @@
                 {
                     if (i + 1 >= roleArry.Length || roleArry[i + 1] == null)
                     {
+                        // No next entry and the level is above this one's condition: every
+                        // stage is unlocked.
+                        ShowMaxTier(roleArry[i].UnlockingCondition.ToString());
                         return;
                     }
                     // A later tier runs from this entry's condition (exclusive) to the next
@@ -135,6 +144,26 @@
                 }
             }
         }
+        // The loop only ends without returning when no tier fitted, so a matched companion is
+        // above all of its conditions here.
+        if (lastIndex >= 0)
+        {
+            ShowMaxTier(roleArry[lastIndex].UnlockingCondition.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows the fully unlocked state: both ends carry the last unlock condition, the bar is full
+    /// and the hint is hidden. No fill timer is started.
+    /// </summary>
+    public void ShowMaxTier(string lastCondition)
+    {
+        lv1.text = lastCondition;
+        lv2.text = lastCondition;
+        Slider.gameObject.GetComponent<Slider>().value = 1;
+        ChajuSchedule = 0;
+        Schedule = 1;
+        LoveTipsVideo.gameObject.SetActive(false);
     }
 
     /// <summary>
